The pet jewel effect window lists every archived pet that shares at least one entry between its leader skills and the opened pet's jewels, but a row never says which jewel makes it match. A player whose pet carries several jewels cannot tell what each one is good for. Each row should carry the jewels behind its match. The window should also be able to ask which jewels have a match, narrow the list to one of them and return to the full list. The full list stays the default for every opened pet, and asking for a jewel without a match changes nothing.

The overlap test is CheckCanUse. It walks lt_JewelPetJewelSkill and returns true at the first jewel that the given leader skills contain. That is enough to decide whether a pet belongs in the list, but the identity of the matching jewel is lost at that return, and any further matches are never looked at.

The loss carries on into the row. InitAllPetInfo builds a JewelPetEffectInfo from the pet model id, the name and the ownership flag, and adds it to Lt_Effects. Nothing in that object connects the pet back to a jewel, so code that displays the row cannot explain it or group it. The jewel list itself is a private field, so a consumer cannot repeat the comparison from this class either.

Take an opened pet with jewels {3, 7} and three archived pets: A with leader skills {7, 9}, B with {3, 7} and C with {5}. Today A matches on 7, B matches on 3 and stops there, and C is left out. The list holds A and B as two rows that say nothing about jewels, although B answers to both jewels and A to only one.

The first step is therefore to make the overlap test return the overlap. I replace CheckCanUse with GetSharedJewels, which runs the same loop under the same null condition but collects every match instead of stopping. A pet is listed when the result is not empty, which is true in exactly the cases where CheckCanUse returns true. In the example, A gets {7}, B gets {3, 7}, and C gets an empty list and stays out.

A jewel list may hold the same value twice, and I do not want the row to repeat it. With jewels {3, 7, 7} and leader skills {7, 9}, GetSharedJewels returns {7}, because it skips a value that it has already collected. The result follows the order of the opened pet's jewels, which is a sensible order for display.

The row then needs somewhere to keep this. JewelPetEffectInfo gets a lt_SharedJewels field and a second constructor that takes the list and chains to the existing three-argument one. I keep the three-argument constructor because the class is public and other code may create rows with it. Such a row has an empty list rather than null, so the filter can call Contains on it safely.

For the narrowing I consider running InitAllPetInfo again with the filter applied inside its loop. That would repeat the pet data lookups and the ownership checks each time the player switches jewels, and it would reassign m_Tempdata along the way. Keeping all matching rows in m_lt_AllEffects and refilling Lt_Effects from them is simpler, since every row already knows its jewels.

Another option is to leave Lt_Effects alone and offer a separate filtered list. The window already reads Lt_Effects by count and by index, so a second list would force it to choose between two sources. With Lt_Effects as the list to display, its existing reads work for both states. RefillEffects copies rows in the order of m_lt_AllEffects, so clearing the filter gives back the same rows in the same order.

The active filter is an int? rather than an int with a reserved value. I do not know from this class that 0 or -1 can never be a jewel value, and null says "no filter" without that assumption. FilterJewel exposes it read-only, so the window can highlight the current choice.

The window also needs to know what to offer. GetFilterJewels returns the opened pet's jewels that at least one row matches, each of them once and in jewel order. If only A and C from the example are archived, it returns {7}: jewel 3 has no match, and a button for it would only lead to an empty list. SetFilterJewel uses the same rule, so SetFilterJewel(3) returns false there and leaves both the list and the current filter as they are.

With A, B and C all archived, SetFilterJewel(3) returns true and leaves only B in Lt_Effects, SetFilterJewel(7) shows A and B, and ClearFilterJewel shows A and B as well. SetFilterJewel(5) returns false, because 5 is a leader skill of C and not a jewel of the opened pet.

The filter must not outlive the pet it was chosen for. InitAllPetInfo clears m_lt_AllEffects and m_nFilterJewel at the point where it clears Lt_Effects, so each rebuild starts with the full list. Both are cleared before the archive is read, so an archive that yields nothing leaves no rows from the previous pet behind. Close resets them too. After Close the jewel list is null, and GetFilterJewels then returns an empty list, so a late SetFilterJewel call returns false.

Refilling changes the length of Lt_Effects while the window may be open, and the window reads rows by index. The logic class does not redraw anything itself, so whoever calls SetFilterJewel or ClearFilterJewel has to refresh the displayed items afterwards. I think that is acceptable, because the caller is the one handling the player's tap. The controls for picking a jewel are separate work in the window, and until they exist the player sees the same list as today.

A test should pin down the default first: after opening with jewels {3, 7}, Lt_Effects holds A and B in archive order with their ownership flags, and FilterJewel is null. It should then check the shared jewels of both rows, the result of filtering by 3 and by 7, the refusal of 5 with the list untouched, and the return to the full list. Two further cases matter: opening a second pet while a filter is active must show all of its matches, and jewels {3, 7, 7} must offer 7 only once.

@@ -2,8 +2,10 @@
  * For a pet given by model id, lists the archived pets whose leader skills share at least one
  * entry with that pet's jewel list, and marks each as owned or not. Open(ModelID) looks up the pet
  * data, keeps its jewel list, rebuilds Lt_Effects through InitAllPetInfo and only then opens.
- * InitAllPetInfo walks every pet id of every archive entry, CheckCanUse tests the overlap and
- * CheckIsUnLock checks the owned model ids. Close drops all the lists.
+ * InitAllPetInfo walks every pet id of every archive entry, GetSharedJewels collects the overlap
+ * and CheckIsUnLock checks the owned model ids. SetFilterJewel narrows Lt_Effects to the pets that
+ * match one jewel and ClearFilterJewel lists them all again. Close drops all the lists and the
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
         Game.CMoudlePlay m_aMoudlePlay;
 
         /// <summary>
-        /// Jewel list of the pet passed to Open(ModelID); CheckCanUse compares leader skills
+        /// Jewel list of the pet passed to Open(ModelID); GetSharedJewels compares leader skills
         /// against it.
         /// </summary>
         List<int> lt_JewelPetJewelSkill;
+        /// <summary>
+        /// Every matching pet, whatever the filter; RefillEffects fills Lt_Effects from it.
+        /// </summary>
+        readonly List<JewelPetEffectInfo> m_lt_AllEffects = new List<JewelPetEffectInfo>();
+        int? m_nFilterJewel;
+        /// <summary>
+        /// Jewel that Lt_Effects is narrowed to, or null when all matching pets are listed.
+        /// </summary>
+        public int? FilterJewel { get { return m_nFilterJewel; } }
         /// <summary>
         /// Reused as the out target of every lookup, so after InitAllPetInfo it holds the last
         /// archived pet found rather than the opened pet.
@@ -60,6 +71,8 @@
             m_Tempdata = null;
             m_lt_Effects = null;
             lt_JewelPetJewelSkill = null;
+            m_lt_AllEffects.Clear();
+            m_nFilterJewel = null;
             base.Close();
         }
 
@@ -94,6 +107,9 @@
         {
             // Rebuilt from scratch on each open.
             Lt_Effects.Clear();
+            m_lt_AllEffects.Clear();
+            // A filter chosen for the previous pet does not carry over.
+            m_nFilterJewel = null;
    
 
             PetNeedItemModel[] a_PetModels = MoudlePlay.PetLogic.ArrPetArchiveInfo;
@@ -113,12 +129,14 @@
                         lt_PetCanUseSkill = null;
                         //遍历精灵的数据表里的leadSkill
                         lt_PetCanUseSkill = m_Tempdata.lt_petLeaderSkills;
-                        if ( CheckCanUse(lt_PetCanUseSkill))
+                        List<int> lt_Shared = GetSharedJewels(lt_PetCanUseSkill);
+                        if (lt_Shared.Count > 0)
                         {
                             // Ownership only sets the flag; matching pets are listed whether owned
                             // or not.
                             bool bIsUnlock = CheckIsUnLock(petModelID);
-                            JewelPetEffectInfo info = new JewelPetEffectInfo(petModelID, m_Tempdata.nPetName, bIsUnlock);
+                            JewelPetEffectInfo info = new JewelPetEffectInfo(petModelID, m_Tempdata.nPetName, bIsUnlock, lt_Shared);
+                            m_lt_AllEffects.Add(info);
                             Lt_Effects.Add(info);
                         }
 
@@ -143,23 +161,83 @@
             }
             return false;
         }
-        bool CheckCanUse( List<int> lts)
-        {
-            // For example, jewels {3, 7} against leader skills {7, 9} match on 7; if either list
-            // is null the result is false.
+        List<int> GetSharedJewels( List<int> lts)
+        {
+            // For example, jewels {3, 7} against leader skills {7, 9} share 7; if either list is
+            // null the result is empty. A jewel carried twice is collected once.
+            List<int> lt_Shared = new List<int>();
             if (lt_JewelPetJewelSkill != null && lts != null)
             {
                 for (int j = 0; j < lt_JewelPetJewelSkill.Count; j++)
                 {
-                    if (lts.Contains(lt_JewelPetJewelSkill[j]))
+                    int jewel = lt_JewelPetJewelSkill[j];
+                    if (lts.Contains(jewel) && !lt_Shared.Contains(jewel))
                     {
-                        return true;
+                        lt_Shared.Add(jewel);
                     }
                 }
 
             }
 
-            return false;
+            return lt_Shared;
+        }
+
+        /// <summary>
+        /// Jewels of the opened pet that at least one listed pet matches, each once and in jewel
+        /// order. These are the values SetFilterJewel accepts.
+        /// </summary>
+        public List<int> GetFilterJewels()
+        {
+            List<int> lt_Jewels = new List<int>();
+            if (lt_JewelPetJewelSkill != null)
+            {
+                foreach (int jewel in lt_JewelPetJewelSkill)
+                {
+                    if (!lt_Jewels.Contains(jewel)
+                        && m_lt_AllEffects.Exists(info => info.lt_SharedJewels.Contains(jewel)))
+                    {
+                        lt_Jewels.Add(jewel);
+                    }
+                }
+            }
+            return lt_Jewels;
+        }
+
+        /// <summary>
+        /// Narrows Lt_Effects to the pets that match the jewel. Returns false and changes nothing
+        /// if no pet matches it. The caller redraws the list.
+        /// </summary>
+        public bool SetFilterJewel(int jewel)
+        {
+            if (!GetFilterJewels().Contains(jewel))
+            {
+                return false;
+            }
+            m_nFilterJewel = jewel;
+            RefillEffects();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists all matching pets again. The caller redraws the list.
+        /// </summary>
+        public void ClearFilterJewel()
+        {
+            m_nFilterJewel = null;
+            RefillEffects();
+        }
+
+        void RefillEffects()
+        {
+            Lt_Effects.Clear();
+            for (int i = 0; i < m_lt_AllEffects.Count; i++)
+            {
+                JewelPetEffectInfo info = m_lt_AllEffects[i];
+                if (m_nFilterJewel == null || info.lt_SharedJewels.Contains(m_nFilterJewel.Value))
+                {
+                    Lt_Effects.Add(info);
+                }
+            }
         }
     }
     /// <summary>
@@ -171,6 +249,15 @@
         public int petModelID;
         public int petName;//精灵名字
         public bool PetUnLock;
+        /// <summary>
+        /// Jewels of the opened pet that are among this pet's leader skills; empty if not given.
+        /// </summary>
+        public List<int> lt_SharedJewels = new List<int>();
+        public JewelPetEffectInfo(int modelID, int name, bool petUnLock, List<int> sharedJewels)
+            : this(modelID, name, petUnLock)
+        {
+            lt_SharedJewels = sharedJewels;
+        }
         public JewelPetEffectInfo(int modelID, int name, bool petUnLock)
         {
             petModelID = modelID;
